WhenShown and AnswerMessageBoxes each write out the same timer step by hand: look up the most recent visible form of a type, act on it if there is one, and tell the timer whether to go on. They differ only in whether polling stops after the first form. AnswerFileDialog goes through WhenShown, so the next form-answering helper would likely copy this step a third time. The "look for the form, then act" step should exist in one place. Every helper must behave exactly as it does today: same forms matched, same stopping rule, same texts collected.

OnTicks is the base of everything that answers a dialog. It makes a WinForms timer with a 50 ms interval and stops the timer before each call to the step. It restarts the timer only while the step returns false. Run disposes the timer when the test ends. OpenForm picks the last visible form in Application.OpenForms whose short type name matches the string it is given.

WhenShown and AnswerMessageBoxes both call OnTicks with a lambda that starts the same way. It calls OpenForm with a type name, checks the result against null, and acts on the form if one was found. The only difference is the return value. WhenShown returns form != null, so polling ends after the first matching form. AnswerMessageBoxes always returns false, so it answers every box until the test ends.

So the lookup-and-null-check is written twice, and the stopping rule is mixed into each copy. The code itself already shows what the shared part should look like. OnTicks has a Func<bool> contract, "return true to stop". A form-level helper with the same contract, a Func<Form, bool> called only when a form is found, fits both callers.

I plan a private helper, OnForm(typeName, step). It calls OnTicks with a step that looks up OpenForm(typeName) and returns form != null && step(form). The short-circuit matters. On a tick where no form is open, the caller's step is never called and the tick returns false, so the timer restarts. That is what both present lambdas do when OpenForm gives null.

WhenShown then passes a step that calls act(form) and returns true. AnswerMessageBoxes passes a step that reads msgbox_text, appends it to texts, sets DialogResult to the answer and returns false.

I considered another shape: a boolean parameter such as "once" that says whether to stop after the first form. It reads worse at the call site, and it would be a second way of saying "stop" next to OnTicks's own return value. It also shuts out a future helper that wants to stop on some condition of the form, such as a box whose text matches. The Func<Form, bool> shape keeps one convention from OnTicks all the way up.

I also considered letting AnswerMessageBoxes call WhenShown repeatedly. But WhenShown stops after one form, and re-arming it from inside the act would register a new timer in the timers list for every box. That changes how many timers Run has to dispose, for no gain.

The helper stays private. WhenShown, AnswerMessageBoxes, AnswerFileDialog and OpenForm keep their public signatures, so tests that call them compile and behave as before. AnswerFileDialog needs no change: it goes through WhenShown, and the new WhenShown runs the same lookup through the helper. Its ComboBox and Save-button logic stays as it is.

Comments need attention. The WhenShown comment about returning true after the first matching form still holds; it now sits next to the step that returns true. The AnswerMessageBoxes comment says it never returns true and Run disposes the timer. That comment moves into the step, where the false is returned, and stays accurate because the helper's own false on empty ticks never stops the timer either. The header comment says WhenShown, AnswerMessageBoxes and AnswerFileDialog build on OnTicks. I will reword it to say the first two share one form poll and AnswerFileDialog builds on WhenShown.

Some edge cases. First, act in WhenShown opens a modal dialog of its own. OnTicks already stops the timer before calling the step, so nothing re-enters, and the helper adds no extra layer. Second, the step throws. The exception goes from the Tick handler into whatever message loop is running, exactly as it does today, because the call depth only grows by one lambda. Third, evaluation order: OpenForm is called once per tick, and act runs before the return value is decided, as it does now.

Two examples with values. Suppose a test calls AnswerMessageBoxes(DialogResult.Yes) and the code under test shows two message boxes, one after the other. Today the first tick finds the first MessageBoxForm, adds its text, sets Yes and returns false. A later tick finds the second box and does the same. texts ends with two entries, and the timer runs until Run disposes it. With the helper, the step returns false for each box, and the wrapper returns false on empty ticks. The result is the same two entries and the same running timer. Now suppose WhenShown("DialogForm", act) is called and the dialog appears on the third tick. Today the first two ticks return false without calling act, and the third calls act and returns true. With the helper, form != null is false on the first two ticks, so the step is skipped and false is returned. On the third tick act runs and true comes back, so the timer stays stopped.

A test of the harness should check three things. A WhenShown act runs exactly once even when the matching form stays open across several ticks. AnswerMessageBoxes collects one text per box, in order, for two boxes in a row. A save dialog answered through AnswerFileDialog still receives the suggested name and clicks Save.

@@ -3,9 +3,9 @@
  * since WinForms controls must be used from the thread that made them. Run queues a body, waits
  * for it and rethrows its exception on the caller's thread; afterwards it disposes that test's
  * timers and open forms. Get, Call and Click reach non-public members by reflection. OnTicks
- * timers keep running while a modal dialog blocks the test body, and WhenShown, AnswerMessageBoxes
- * and AnswerFileDialog build on it. Test parallelization is off, so only one test uses the queue
- * at a time.
+ * timers keep running while a modal dialog blocks the test body; WhenShown and AnswerMessageBoxes
+ * share one poll for a visible form of a given type, and AnswerFileDialog builds on WhenShown. Test
+ * parallelization is off, so only one test uses the queue at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,17 +145,29 @@
         }
 
         /// <summary>
+        /// Calls step on a timer with the visible form of that type whenever one is open, until
+        /// step returns true; ticks that find no such form only keep the polling going.
+        /// </summary>
+        private static void OnForm(string typeName, Func<Form, bool> step)
+        {
+            OnTicks(() =>
+            {
+                Form form = OpenForm(typeName);
+                // Skips step while no form matches, so the timer restarts as in OnTicks.
+                return form != null && step(form);
+            });
+        }
+
+        /// <summary>
         /// Runs act on the next shown form of that type.
         /// </summary>
         public static void WhenShown(string typeName, Action<Form> act)
         {
-            OnTicks(() =>
-            {
-                Form form = OpenForm(typeName);
-                if (form != null)
-                    act(form);
+            OnForm(typeName, form =>
+            {
+                act(form);
                 // Returning true ends the polling after the first matching form.
-                return form != null;
+                return true;
             });
         }
 
@@ -165,17 +177,13 @@
         public static List<string> AnswerMessageBoxes(DialogResult answer)
         {
             List<string> texts = new List<string>();
-            OnTicks(() =>
-            {
-                Form box = OpenForm("MessageBoxForm");
-                if (box != null)
-                {
-                    // Matches the message box by its form's type name and reads its text from a
-                    // private field.
-                    texts.Add(Get<string>(box, "msgbox_text"));
-                    // Setting DialogResult closes the modal box.
-                    box.DialogResult = answer;
-                }
+            OnForm("MessageBoxForm", box =>
+            {
+                // Matches the message box by its form's type name and reads its text from a
+                // private field.
+                texts.Add(Get<string>(box, "msgbox_text"));
+                // Setting DialogResult closes the modal box.
+                box.DialogResult = answer;
                 // Never returns true, so every box until the end of the test is answered; Run then
                 // disposes the timer.
                 return false;
